To look up a control point, the user has to type the follow number and then tap Next. Pressing the keyboard's return key does nothing. Pressing return should start the same lookup and navigation as Next, with the same checks and alerts.

Today the lookup runs only from Next_Clicked, which the Next button raises. The followNumber entry has no handler of its own, so its Completed event goes nowhere when the user presses return. The user has to close the keyboard or reach for the button. On a page with one input field that is an extra step every time.

The simplest fix is to subscribe to followNumber.Completed in the constructor, right after InitializeComponent, so the entry exists. The handler passes the call on to Next_Clicked. I do not want a second copy of the validation and navigation code. Routing through Next_Clicked keeps one path, with the same empty, digits-only and int checks and the same Dutch alerts. I use a small named handler, not a lambda. It reads clearly in the constructor and leaves the XAML alone. I also do not change the keyboard type or the return key style from code, because those may already be set in the XAML.

The guard on mapPage matters more now. Return can be pressed while the push is still queued through Device.BeginInvokeOnMainThread. Next_Clicked checks mapPage first, and mapPage is set before the push is queued, so a quick return after a tap, or two returns, still push only one MapPage. The comment on that field talks only about taps on Next, and the header comment says only Next checks the entry. I update both. Back_Clicked and the backed flag stay as they are.

Two examples. The entry holds "42" and a matching point has a drawing. Pressing return does nothing today. Afterwards it pushes the MapPage just as Next does. The entry holds "4a". Return does nothing today. Afterwards it shows "Geen nummer" with "U kunt alleen cijfers invoeren als volgnummer". A test should check that raising Completed gives the same alert or navigation as the button, and that raising it twice pushes only one page.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type a follow number, looks up the matching control point in the chosen project,
- * and opens it on its drawing in a MapPage. Next_Clicked checks the entry (non-empty, digits only,
+ * and opens it on its drawing in a MapPage. Pressing return in the entry does the same as tapping
+ * Next. Next_Clicked checks the entry (non-empty, digits only,
  * fits an int), then fetches the point from GlobalRepository and its drawing from ImageRepository.
  * Each failed step shows a Dutch alert instead of navigating. The mapPage and backed fields stop
  * repeated taps from pushing or popping twice. The page's Global is stored back through
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Holds the MapPage pushed from this page. It is non-null while that page is open, so
-        /// repeated taps on Next do not push a second one.
+        /// repeated taps on Next or presses of return do not push a second one.
         /// </summary>
         private MapPage mapPage;
         /// <summary>
@@ -32,6 +33,15 @@
         public FollowNumberPage()
         {
             InitializeComponent();
+
+            // Pressing return on the keyboard confirms the follow number, just like tapping Next.
+            followNumber.Completed += FollowNumber_Completed;
+        }
+
+        private void FollowNumber_Completed(object sender, EventArgs e)
+        {
+            // Runs the same checks, alerts and navigation as the Next button.
+            Next_Clicked(sender, e);
         }
 
         /// <summary>
